A resource tag's type attribute only accepts "text" and "sprite", so animations, textures and audio depend entirely on a recognised file extension. Let tags declare those three as "animation", "texture" and "audio" too, with the declared type winning over the extension. Paths written with an extension must keep loading.

OnSetup takes the type from GetResourceType when the tag has a type attribute, and that method knows just "text" and "sprite". Any other value leaves Type as Unknown, and the extension of the file then decides. So an author who writes type="audio" is silently ignored. That goes unnoticed while the path ends in a familiar extension, but a path without one, or with one the extension lookup does not know, has no way to say what it is. Music and sound templates read AsAudio, and the UI commands read AsAnimation, so these are types that tags really need to express.

The natural place to extend is GetResourceType, since the attribute is already the first thing consulted. Listing more extensions in the fallback would only help paths that have an extension, and would still ignore what the tag says. The catch is mResourceFile: for a recognised type it is set to the raw attribute value. Tags with type="audio" and file="music/theme.ogg" reach the extension fallback today, and simply recognising "audio" would start passing the path with ".ogg" still attached, which the loader probably cannot resolve. The three new types therefore need the extension dropped. Text and sprite paths should stay exactly as written, because existing tags may rely on that.

With type="audio" and file="music/theme", Type is Unknown after the attribute is read today; afterwards it is Audio with mResourceFile "music/theme". With file="music/theme.ogg" and the same type, the result is Audio and "music/theme" without consulting the fallback. Path.ChangeExtension with null looks only at the last path segment, so "v1.2/theme" keeps its folder intact. One limit remains: an extensionless name containing a dot, such as "theme.v2", loses its last part, so it has to be written with its real extension.

A declared type now also beats a conflicting extension: type="audio" on "icon.png" becomes Audio, where the attribute is ignored today. That matches how "text" and "sprite" already behave. Tests should pin down each new name with and without an extension, a dotted folder, an unchanged "text" path that has an extension, and an unrecognised value still going to the extension. The comment about which values are recognised has to change as well.

@@ -76,10 +76,17 @@
             }
             else
             {
-                // Only "text" and "sprite" are recognised, and any other value falls back to the
-                // extension.
+                // "animation", "texture", "audio", "text" and "sprite" are recognised, and any
+                // other value falls back to the extension.
                 Type = GetResourceType(typeAttribute.Value);
                 mResourceFile = fileAttribute.Value;
+
+                // Text and sprite paths are used exactly as written. The other types may be
+                // written with an extension, which is not part of the resource path.
+                if (Type == ResourceType.Animation || Type == ResourceType.Texture || Type == ResourceType.Audio)
+                {
+                    mResourceFile = System.IO.Path.ChangeExtension(mResourceFile, null);
+                }
             }
 
             if ( Type == ResourceType.Unknown )
@@ -98,6 +105,12 @@
     {
         switch (t)
         {
+            case "animation":
+                return ResourceType.Animation;
+            case "texture":
+                return ResourceType.Texture;
+            case "audio":
+                return ResourceType.Audio;
             case "text":
                 return ResourceType.Text;
             case "sprite":
